The child row classes record their conventions only in comments. A vnum of zero or less means "resolve by name", a ContainerSlot of -1 means "in no container", an Amount of zero still stands for one copy, a negative TimeRemaining means permanent, a skill level of zero or less is a placeholder, and a toolbar Kind of zero is empty. Cooldown, cast and buff end times also have to be compared against a clock by hand. Every reader repeats these comparisons and can easily get one wrong. The rows should answer these questions themselves, and storage must stay exactly as it is.

The classes here are plain holders that sqlite-net fills by column alias. Each one has public auto-properties and nothing else. The meaning of their values lives only in the XML comments. ItemSlotRow.Vnum says "zero or less means resolve by name". ContainerSlot defaults to -1, with the comment "-1 when it is in no container". AffectRow.TimeRemaining is "negative for permanent". SkillRow.Level says "zero or less is a placeholder". ToolbarRow.Kind says "zero is empty". The timed rows (SkillRow, BuffRow, ItemCooldownRow) store absolute end times such as CastTimeEnd, CooldownEnd and BuffTimeEnd, but nothing says how to compare them with the present.

Today every consumer has to turn those comments into comparisons. The mapping code already does this inline in at least two places: it computes `row.Amount > 0 ? row.Amount : 1` to get a copy count, and it tests `row.ContainerSlot >= 0` to decide whether an item is nested. Those choices are reasonable, but they are written at the call site. Code that skips a placeholder skill, tests whether a buff is still running, or restores a cooldown is probably written the same way elsewhere. Once these checks are scattered, one place can use `!= -1` and another `>= 0`, or `<` where another uses `<=` on an end time. Those differences only show up at boundary values.

I want each row to answer its own questions, with the comparison written once, next to the comment that defines the convention. That matches this file's job: these rows are the persisted shape of a character, and knowing what their values mean belongs with them.

The first design choice is methods versus computed properties. Computed get-only properties would read more naturally. But sqlite-net builds its mapping from the class's properties, and I would be relying on it skipping properties without a setter. That is probably how it behaves, but it is a detail of the library. If these records are ever serialized another way, get-only properties may be emitted as extra fields. Methods cannot be mistaken for columns by any mapper or serializer. That keeps the stored format exactly as it is, which matters because saved characters depend on it. So every helper is an expression-bodied method, and the file's header comment should say so, so that nobody later turns them into properties without thinking about the mapping.

The second choice is which comparison each helper uses. For ItemSlotRow I copy what the mapping already does rather than inventing a rule. IsInContainer tests `ContainerSlot >= 0`, not `!= -1`, so a stray -5 still reads as "in no container", just as the mapping treats it now. EffectiveAmount returns Amount when it is positive and 1 otherwise. ResolvesByName is `Vnum <= 0`, straight from the Vnum comment. AffectRow gets IsPermanent, which is `TimeRemaining < 0` because the comment says negative. A TimeRemaining of exactly zero is therefore not permanent. AffectRow also gets SetsFlags, which is `Bitvector != 0`, since the bitvector holds the flag bits set while the affect lasts. SkillRow gets IsKnown (`Level > 0`), the inverse of the placeholder rule. ToolbarRow gets IsEmpty (`Kind == 0`).

The timed helpers take the current time as a double parameter instead of reading a clock. The rows do not know which clock the end times were saved against, and a passed-in value keeps them pure and easy to test. For a skill, CooldownEnd is "when the skill may be used again", so the skill is ready once `CooldownEnd <= now`. At the exact instant the cooldown ends it is usable. CastTimeEnd is "when a cast in progress ends", so IsCastingAt is `CastTimeEnd > now`. For a buff, BuffTimeEnd is "when it runs out", so IsActiveAt is `BuffTimeEnd > now`. The two boundaries agree: at the instant a buff ends it is no longer active, and at the instant a cooldown ends it is ready. ItemCooldownRow gets the same IsReadyAt as SkillRow.

The remaining-time helpers (CooldownRemainingAt on SkillRow, RemainingAt on BuffRow and ItemCooldownRow) return the end minus now when that is positive, and zero otherwise. Clamping means a caller that shows or re-arms a timer never gets a negative duration from an end time that has already passed.

Here is how some example inputs behave. Take an ItemSlotRow with Amount 0 and the default ContainerSlot of -1. Today a caller has to write the ternary to get 1 copy and the `>= 0` test to get false. With the new methods, EffectiveAmount() gives 1 and IsInContainer() gives false. With Amount 3 and ContainerSlot 2 they give 3 and true. Take a BuffRow with BuffTimeEnd 120. At now 100, IsActiveAt gives true and RemainingAt gives 20. At now 120 they give false and 0. At now 130 they give false and 0, where a bare subtraction would give -10.

Nothing else in the file changes. No property is renamed, retyped or given a new default. ContainerSlot still defaults to -1, and QuestRow and TrophyRow stay as they are because their values carry no hidden convention. Callers that read the properties directly, including the mapping that reads AffectRow, ItemSlotRow, ToolbarRow and TrophyRow values, still compile and see the same data. The mapping can switch to the new methods later, but that belongs in its own file.

Unit tests for the boundaries are cheap and worthwhile, because boundaries are where scattered copies drift apart. The tests should check:
- ResolvesByName for Vnum 0, -1 and 1.
- IsInContainer for -1, -5, 0 and 3.
- EffectiveAmount for 0, -2 and 4.
- IsPermanent for -1, 0 and 5.
- IsKnown for Level 0 and 1, and IsEmpty for Kind 0 and 1.
- For each timed row, now just before, exactly at, and after the end time, so that the readiness, activity and casting results and the clamped remaining times are all fixed.

Another test should read a saved character through sqlite-net and check that each row class still has the same set of mapped columns, which confirms that the methods add none. Finally, the header comment is updated to say that the conventions are exposed as methods that the mapping does not treat as columns. That way the one place that explains why these classes look as they do also explains why the helpers are methods and not properties.

@@ -1,7 +1,9 @@
 namespace SelroVan.Persistence
 {
     // The child rows of a CharacterRecord. sqlite-net fills them by column alias, so each is a
-    // class of public properties with a parameterless constructor.
+    // class of public properties with a parameterless constructor. The conventions the columns
+    // follow (placeholder values, sentinels, end times) are exposed as methods, which the
+    // mapping does not treat as columns, so readers need not repeat the comparisons.
 
     /// <summary>One item row, worn or carried.</summary>
     public class ItemSlotRow
@@ -24,6 +26,15 @@
         public int ContainerSlot { get; set; } = -1;
         /// <summary>The item's container flags as their bits.</summary>
         public int ContainerFlags { get; set; }
+
+        /// <summary>Whether the row names no template vnum and must be resolved by name.</summary>
+        public bool ResolvesByName() => Vnum <= 0;
+
+        /// <summary>Whether the item lies in a container, that is its ContainerSlot is a row slot.</summary>
+        public bool IsInContainer() => ContainerSlot >= 0;
+
+        /// <summary>How many copies the row stands for; a row without a positive amount stands for one.</summary>
+        public int EffectiveAmount() => Amount > 0 ? Amount : 1;
     }
 
     /// <summary>One affect, in its list position.</summary>
@@ -45,6 +56,12 @@
         public int Modifier { get; set; }
         /// <summary>Flag bits set while it lasts.</summary>
         public int Bitvector { get; set; }
+
+        /// <summary>Whether the affect never runs out.</summary>
+        public bool IsPermanent() => TimeRemaining < 0;
+
+        /// <summary>Whether the affect sets any flag bits while it lasts.</summary>
+        public bool SetsFlags() => Bitvector != 0;
     }
 
     /// <summary>One known skill.</summary>
@@ -60,6 +77,18 @@
         public double CastTimeEnd { get; set; }
         /// <summary>When the skill may be used again.</summary>
         public double CooldownEnd { get; set; }
+
+        /// <summary>Whether the row is a known skill rather than a placeholder.</summary>
+        public bool IsKnown() => Level > 0;
+
+        /// <summary>Whether a cast with this skill is still in progress at <paramref name="now"/>.</summary>
+        public bool IsCastingAt(double now) => CastTimeEnd > now;
+
+        /// <summary>Whether the skill may be used at <paramref name="now"/>.</summary>
+        public bool IsReadyAt(double now) => CooldownEnd <= now;
+
+        /// <summary>Cooldown left at <paramref name="now"/>; zero once the skill is ready.</summary>
+        public double CooldownRemainingAt(double now) => CooldownEnd > now ? CooldownEnd - now : 0;
     }
 
     /// <summary>One toolbar button.</summary>
@@ -71,6 +100,9 @@
         public int Kind { get; set; }
         /// <summary>The action's id.</summary>
         public string Id { get; set; }
+
+        /// <summary>Whether the button holds no action.</summary>
+        public bool IsEmpty() => Kind == 0;
     }
 
     /// <summary>Kills of one victim.</summary>
@@ -91,6 +123,12 @@
         public int Level { get; set; }
         /// <summary>When it runs out.</summary>
         public double BuffTimeEnd { get; set; }
+
+        /// <summary>Whether the buff is still running at <paramref name="now"/>.</summary>
+        public bool IsActiveAt(double now) => BuffTimeEnd > now;
+
+        /// <summary>Time left at <paramref name="now"/>; zero once it has run out.</summary>
+        public double RemainingAt(double now) => BuffTimeEnd > now ? BuffTimeEnd - now : 0;
     }
 
     /// <summary>Progress on one quest.</summary>
@@ -111,5 +149,11 @@
         public string Category { get; set; }
         /// <summary>When items of the category may be used again.</summary>
         public double CooldownEnd { get; set; }
+
+        /// <summary>Whether items of the category may be used at <paramref name="now"/>.</summary>
+        public bool IsReadyAt(double now) => CooldownEnd <= now;
+
+        /// <summary>Cooldown left at <paramref name="now"/>; zero once the category is ready.</summary>
+        public double RemainingAt(double now) => CooldownEnd > now ? CooldownEnd - now : 0;
     }
 }
